MessageWindow offers its message text, font size, entry text and Cancel/entry-box switches as public members. Nothing tells the bound controls when one of them changes, so a dialog that is already on screen goes on showing the old values. Assigning CancelVisible or EnterVisible is worse: the value is silently dropped. A dialog should follow its own state. Any of these values set after construction, including while it is open, should appear on screen, and assigning either visibility should really show or hide the control. Code that creates and configures dialogs today must keep compiling and behave as before.

The window is its own DataContext, so whatever the controls show comes from its public members. Today MsgText, MsgFontSize and EnterText are plain auto-properties, and bShowCancel and bEnterVisible are plain public fields behind two computed Visibility getters. The class declares only Window as its base and raises no change event for any of these. A binding therefore gets whatever value it finds when it first reads, and later assignments go unseen.

This matters because configuring after construction is a normal way to use the class. The header comment says that EnterWindow turns off the automatic show and that its caller must show it after the extra settings apply. I also know that the helper in mg.cs creates a window with an empty message, then assigns bShowCancel and MsgText. Both patterns probably work now only because the bindings do their first read late, when the window is shown. I don't want correctness to rest on that timing.

Take an open dialog whose MsgText is "Reading" and which gets MsgText = "Done". Under the present lines the property holds "Done" but nothing is raised, so a bound control keeps "Reading". With the new setter the stored value changes, PropertyChanged is raised for MsgText, and the binding reads "Done". The same goes for MsgFontSize going from "30" to "20" and for EnterText.

The visibility setters have a second defect. Both bodies are a lone semicolon, so CancelVisible = Visibility.Visible on a window whose bShowCancel is false compiles, runs and does nothing: the getter still returns Collapsed. With the new setter, the assignment makes bShowCancel true, the getter returns Visible, and the Cancel button's binding is told to look again. A setter that accepts a value and discards it is a trap, and once the flags can announce changes there is no reason to keep it.

The natural mechanism is INotifyPropertyChanged, since the controls already take their state through DataContext. One alternative is to have setters poke the named controls directly, as the constructor does with CloseButton.IsDefault. That would put a local value over a one-way binding and leave two sources of truth. Dependency properties would also work, but they need a registration for each member and make each one subject to thread affinity, which is a lot of machinery for five simple values.

The flags need a little more care than the strings. The controls bind to CancelVisible and EnterVisible, not to the flags, so announcing only bShowCancel would change nothing on screen. The shared helper therefore takes an optional derived name and raises a second event for it. When bShowCancel goes from false to true, listeners hear about bShowCancel and then about CancelVisible. The visibility setters go through the flags, so there is just one path by which either state can change.

Turning the two fields into properties is compatible at source level for ordinary reads and assignments, and that covers msg.bShowCancel = bShowCancel in mg.cs. It would break code that passes a flag by ref, which is unlikely for a dialog switch but worth a quick search. Any separately built assembly that touches the flags has to be rebuilt. IsOk can stay a field: it is a result that callers read, as they do with dlg.IsOk, and it isn't something the dialog displays.

I name the helper SetBound and not OnPropertyChanged, because Window already inherits a method of that name for dependency properties and an overload beside it would be confusing. The helper compares with EqualityComparer<T>.Default, which handles both the strings and the bools, null included. If the value is equal it returns without raising anything, so repeating an assignment costs nothing and a two-way binding writing back the same text causes no further traffic.

That equality check has one consequence for the entry box. If its binding writes to EnterText only when focus leaves, typed text may not yet be in the property, and assigning the old value again would not reset the box. I still have to check the binding's update trigger. The present code doesn't reset the box in that case either, so nothing gets worse, and assigning a different value does reach the screen.

Visibility has three values and a flag has two. I treat Visible as true and both Hidden and Collapsed as false, so assigning Hidden reads back as Collapsed. The getters already return only Visible or Collapsed, and this keeps that contract. Honouring Hidden would need a separate stored state that could disagree with the flag, and I see no use for it here. A short comment at the setters should say so, since the round trip is not exact.

In the constructor, DataContext is assigned before MsgFontSize and MsgText. With notification in place either order ends correctly, but putting the values first means the bindings attach to a finished state and never pass through the "hello" default. The automatic show comes later and still depends on MsgText being non-empty and bAutoShowDialog being set, so dialogs that open from the constructor do so as before. The defaults stay as well: "30" for the font size, "hello" for the message, an empty entry text and both flags false. The header comment should mention the new guarantee, because it is what a reader needs to know before changing an open dialog.

A test on an STA thread can build a window with an empty message, which avoids the automatic show, and subscribe to PropertyChanged. Setting bShowCancel to true should raise bShowCancel and CancelVisible once each, and setting it to true again should raise nothing. Assigning EnterVisible = Visibility.Visible should make bEnterVisible true, and Hidden should then make it false and read back as Collapsed. Changing MsgText should raise exactly one event carrying that name. By hand, I would change the text and toggle Cancel from a timer while a dialog is open, to confirm that the real bindings follow.

@@ -4,7 +4,12 @@
  * text and font size and by default shows itself modally at once, so IsOk is already set when
  * construction returns. OkCancelWindow adds Cancel; EnterWindow shows the entry box and turns off
  * the automatic show, so its caller must show it after the extra settings apply.
+ * Message, font size, entry text and both visibilities announce their changes, so values assigned
+ * after construction, even while the dialog is open, reach the bound controls.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,15 +46,44 @@
 
     }
 
-	public partial class MessageWindow : Window
+	public partial class MessageWindow : Window, INotifyPropertyChanged
 	{
-		public string EnterText { get; set; } = "";
+		public event PropertyChangedEventHandler PropertyChanged;
 
-		public bool bShowCancel = false;
+		private string _enterText = "";
+		private bool _showCancel = false;
+		private bool _enterVisible = false;
+		private string _msgFontSize = "30";
+		private string _msgText = "hello";
+
+		public string EnterText
+		{
+			get { return _enterText; }
+			set { SetBound(ref _enterText, value); }
+		}
+
+		// The controls bind to the visibilities, so each flag also announces the one derived from it.
+		public bool bShowCancel
+		{
+			get { return _showCancel; }
+			set { SetBound(ref _showCancel, value, nameof(CancelVisible)); }
+		}
 		public bool IsOk = false;
-		public bool bEnterVisible = false;
-		public string MsgFontSize { get; set; } = "30";
-		public string MsgText { get; set; } = "hello";
+		public bool bEnterVisible
+		{
+			get { return _enterVisible; }
+			set { SetBound(ref _enterVisible, value, nameof(EnterVisible)); }
+		}
+		public string MsgFontSize
+		{
+			get { return _msgFontSize; }
+			set { SetBound(ref _msgFontSize, value); }
+		}
+		public string MsgText
+		{
+			get { return _msgText; }
+			set { SetBound(ref _msgText, value); }
+		}
         public TextBox messageBox
         {
             get => MessageBox;
@@ -63,12 +97,14 @@
 		public Visibility CancelVisible
 		{
 			get { return bShowCancel ? Visibility.Visible : Visibility.Collapsed; }
-			set { ; }
+			// Hidden counts as not visible and reads back as Collapsed.
+			set { bShowCancel = value == Visibility.Visible; }
 		}
 		public Visibility EnterVisible
 		{
 			get { return bEnterVisible ? Visibility.Visible : Visibility.Collapsed; }
-			set { ; }
+			// Hidden counts as not visible and reads back as Collapsed.
+			set { bEnterVisible = value == Visibility.Visible; }
 		}
 
 		
@@ -80,9 +116,10 @@
 			bShowCancel = ShowCancel;
 			InitializeComponent();
 
-			DataContext = this;
 			MsgFontSize = fontsize;
 			MsgText = txt;
+			// Bind only once the values are in place; later changes are announced by the properties.
+			DataContext = this;
 			CloseButton.IsDefault = true;
 
 			Window win = mg.GetActiveWindow();
@@ -99,6 +136,17 @@
 			if (MsgText != "" && bAutoShowDialog)
 				ShowDialog();
 		}
+		// Stores a bound value and, if it really changed, announces the property and the one derived from it.
+		private void SetBound<T>(ref T field, T value, string derived = null, [CallerMemberName] string name = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			if (derived != null)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derived));
+		}
 		private void OnClose(object sender, RoutedEventArgs e)
 		{
 			// Only the Close button sets IsOk; Cancel leaves it false.
